AssetLibrary caches its prefabs in two unrelated ways. Tile prefabs use a dictionary keyed by tile type. The dog, evilness, hamster and value-up label prefabs each have their own field and their own copy of the same load-if-null getter, and Clear has to reset every one of those fields by hand. The pool sizes are also buried in six separate calls. Adding a character or a tile kind means touching several scattered places. The cache should be handled in one place. Every public getter must keep returning exactly what it returns today, and pools must be pre-warmed in the same order.

Today the class keeps prefabs in two forms. `_tilePrefabs` is a `Dictionary<TileTypeEnum, Transform>`. `GetTilePrefab(tileType)` tries the dictionary first. If the entry is missing or Unity-null, it loads `TilePath + tileType` through `GameObjectUtil.LoadGameObject` and stores the result. Next to that sit four plain fields, `_dog`, `_evilness`, `_hamster` and `_valueUpLabel`. Four getters each repeat the same idea: if the field is null, load a fixed path and assign it, then return the field.

So the one lazy-load rule is written five times. The tile version is keyed by enum and the character versions are keyed by which field they touch. `Clear` then needs two kinds of reset: it clears the dictionary and nulls four fields in a chained assignment. A fifth character prefab would need another field, another copy of the getter body, and a change to that chained line in `Clear`. Forgetting that last step would leave a stale reference alive past `Clear`, which `Loader` uses to drop the library between scenes.

Every one of these prefabs is identified by the Resources path it is loaded from. The tile path is `TilePath` plus the enum name, and the character paths are `CharacterPath` plus a fixed name. The label uses the literal `"Prefabs/UI/ValueUpLabel"`. That makes the path a natural single key. I want one `Dictionary<string, Transform> _prefabs` and one private `LoadPrefab(string path)` holding the try-get, the null check, the load and the store. `GetTilePrefab(tileType)` and the four character getters then become one-line calls with their path. I also add a `UIPath` constant beside the other two so the label path is built the same way as the others.

I looked at a generic helper that takes the dictionary and its key as arguments. That would keep `_tilePrefabs` keyed by enum and add a second string-keyed dictionary for the characters. It still leaves two caches to clear and two key schemes to keep in mind, so it saves little. Keying everything by path needs one dictionary and gives one rule. The tile and character prefixes differ, so the keys cannot collide. "Prefabs/Tiles/Normal" and "Prefabs/Characters/Dog" can never name the same entry.

Behaviour has to stay identical, so I checked the null handling closely. The tile getter reloads when the entry is missing or when the stored Transform compares equal to null, which covers a destroyed or unloaded asset. The character getters reload whenever the field compares equal to null, which covers both "never loaded" and "destroyed". The new helper uses the tile form, `!TryGetValue || prefab == null`, which matches both. If `LoadGameObject` returns null, the old tile code stored null and retried on the next call. The old character code left the field null and also retried. The helper stores null under the path and retries next time, so neither side changes.

Two example calls show this. `GetTilePrefab(TileTypeEnum.Normal)` today looks up `TileTypeEnum.Normal` in `_tilePrefabs`. On a miss it loads "Prefabs/Tiles/Normal" and stores the result under the enum. After the refactor it builds the same string "Prefabs/Tiles/Normal", because concatenating the enum still uses its name. It looks that string up, loads the same resource on a miss, and stores it under the string. The caller gets the same Transform. `GetValueUpLabelPrefab()` today checks `_valueUpLabel` and loads "Prefabs/UI/ValueUpLabel" when it is null. After the refactor it passes `UIPath + "ValueUpLabel"`, which is the same string, to `LoadPrefab` and gets the same object. Calling it twice still loads only once.

The overloads without an argument and the aliases are untouched in substance. `GetTilePrefab()`, `GetItemPrefab()` and `GetTileBlocker()` already route through `GetTilePrefab(tileType)`, so they inherit the new cache with no change. The spawner, the tile container, the tile and the blocker obstacle only call these public getters, so none of them can tell the difference.

One small cost is that `GetTilePrefab(tileType)` now builds the path string on every call, not only on a miss. The old code paid for that concatenation only when loading. These getters are called during setup and spawning, not per frame in tight loops as far as the callers suggest. One short string per call is negligible next to the clarity of having a single cache. If it ever showed up in profiling, a per-type path table would fix it locally without touching callers.

The second duplication is in `InitObjectPool`. The six `PreWarm` lines are the same call with a different type and count each time. The doc comment above the method describes the sizes rather than the method. I move the sizes into a static readonly table, `PoolSizes`, and keep that comment on the table, where it is now true. The method then becomes a loop over the table. Adding a pooled tile kind then means adding one row, and the sizes can be read in one place.

For the table I use an array of `KeyValuePair<TileTypeEnum, int>` and not a `Dictionary<TileTypeEnum, int>`. `PreWarm` calls `ObjectPoolManager.New` and then spawns and unspawns the copies. The order in which pools are created is observable at least through `ObjectPoolManager`, and possibly through the order of spawned objects in the scene hierarchy. A Dictionary's enumeration order is not guaranteed by contract. An array keeps the order exactly: Normal, DiscolourTile, TimeBonus, TimeBomb, Item, QuickSand. The counts stay 81 for Normal and 10 for each of the other five. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

`Clear` gets simpler as a consequence. It clears `_prefabs` and `_tileLists` and nulls `_instance`, and the chained field reset goes away because those fields no longer exist. Its doc comment says it only drops references and the singleton and that pools are released by `ObjectPoolManager.ClearAll`. That remains accurate, so I leave it. The class summary says prefabs are loaded from Resources once and pools are pre-warmed in `InitObjectPool`, which also stays true.

The edge cases are few. `GetList` and `PreWarm` are unchanged. A missing tile prefab still makes `PreWarm` register an empty list and return early, because `GetTilePrefab` still returns null for it. After `Clear`, the next `Instance` access creates a fresh object with empty caches. The first call to any getter then reloads from Resources, as it did before when the fields started out null. Nothing is persisted, so no stored format is involved.

A test should pin down several things. `GetTileList()` has 81 entries after `InitObjectPool()` and each special list has 10. Pools are registered in the same type order as before. `GetDogPrefab()` returns the same reference on two consecutive calls, and so does `GetTilePrefab(TileTypeEnum.Item)`. `GetItemPrefab()` and `GetTilePrefab(TileTypeEnum.Item)` return the same object. After `AssetLibrary.Instance.Clear()`, `Instance` is a new object, and the getters still resolve their prefabs through a fresh load.

@@ -10,14 +10,25 @@
 {
     private const string TilePath = "Prefabs/Tiles/";
     private const string CharacterPath = "Prefabs/Characters/";
+    private const string UIPath = "Prefabs/UI/";
 
-    private Dictionary<TileTypeEnum, Transform> _tilePrefabs = new Dictionary<TileTypeEnum, Transform>();
+    /// <summary>
+    /// Pool sizes: a full board of normal tiles, fewer of each special kind.
+    /// Pools are pre-warmed in this order.
+    /// </summary>
+    private static readonly KeyValuePair<TileTypeEnum, int>[] PoolSizes =
+    {
+        new KeyValuePair<TileTypeEnum, int>(TileTypeEnum.Normal, 81),
+        new KeyValuePair<TileTypeEnum, int>(TileTypeEnum.DiscolourTile, 10),
+        new KeyValuePair<TileTypeEnum, int>(TileTypeEnum.TimeBonus, 10),
+        new KeyValuePair<TileTypeEnum, int>(TileTypeEnum.TimeBomb, 10),
+        new KeyValuePair<TileTypeEnum, int>(TileTypeEnum.Item, 10),
+        new KeyValuePair<TileTypeEnum, int>(TileTypeEnum.QuickSand, 10),
+    };
+
+    // Every loaded prefab, keyed by its Resources path.
+    private Dictionary<string, Transform> _prefabs = new Dictionary<string, Transform>();
     private Dictionary<TileTypeEnum, List<GameObject>> _tileLists = new Dictionary<TileTypeEnum, List<GameObject>>();
-
-    private Transform _dog;
-    private Transform _evilness;
-    private Transform _hamster;
-    private Transform _valueUpLabel;
 
     private static AssetLibrary _instance = null;
 
@@ -34,16 +45,14 @@
     }
 
     /// <summary>
-    /// Pool sizes: a full board of normal tiles, fewer of each special kind.
+    /// Pre-warms one pool per entry of PoolSizes, in table order.
     /// </summary>
     public void InitObjectPool()
     {
-        PreWarm(TileTypeEnum.Normal, 81);
-        PreWarm(TileTypeEnum.DiscolourTile, 10);
-        PreWarm(TileTypeEnum.TimeBonus, 10);
-        PreWarm(TileTypeEnum.TimeBomb, 10);
-        PreWarm(TileTypeEnum.Item, 10);
-        PreWarm(TileTypeEnum.QuickSand, 10);
+        foreach (KeyValuePair<TileTypeEnum, int> pool in PoolSizes)
+        {
+            PreWarm(pool.Key, pool.Value);
+        }
     }
 
     /// <summary>
@@ -76,13 +85,7 @@
 
     public Transform GetTilePrefab(TileTypeEnum tileType)
     {
-        Transform prefab;
-        if (!_tilePrefabs.TryGetValue(tileType, out prefab) || prefab == null)
-        {
-            prefab = GameObjectUtil.LoadGameObject(TilePath + tileType);
-            _tilePrefabs[tileType] = prefab;
-        }
-        return prefab;
+        return LoadPrefab(TilePath + tileType);
     }
 
     public Transform GetItemPrefab()
@@ -141,38 +144,36 @@
 
     public Transform GetDogPrefab()
     {
-        if (_dog == null)
-        {
-            _dog = GameObjectUtil.LoadGameObject(CharacterPath + "Dog");
-        }
-        return _dog;
+        return LoadPrefab(CharacterPath + "Dog");
     }
 
     public Transform GetEvilnessPrefab()
     {
-        if (_evilness == null)
-        {
-            _evilness = GameObjectUtil.LoadGameObject(CharacterPath + "Evilness");
-        }
-        return _evilness;
+        return LoadPrefab(CharacterPath + "Evilness");
     }
 
     public Transform GetHamsterPrefab()
     {
-        if (_hamster == null)
-        {
-            _hamster = GameObjectUtil.LoadGameObject(CharacterPath + "Hamster");
-        }
-        return _hamster;
+        return LoadPrefab(CharacterPath + "Hamster");
     }
 
     public Transform GetValueUpLabelPrefab()
     {
-        if (_valueUpLabel == null)
+        return LoadPrefab(UIPath + "ValueUpLabel");
+    }
+
+    /// <summary>
+    /// Loads the prefab at the given Resources path on first use, or again if the cached one is gone.
+    /// </summary>
+    private Transform LoadPrefab(string path)
+    {
+        Transform prefab;
+        if (!_prefabs.TryGetValue(path, out prefab) || prefab == null)
         {
-            _valueUpLabel = GameObjectUtil.LoadGameObject("Prefabs/UI/ValueUpLabel");
+            prefab = GameObjectUtil.LoadGameObject(path);
+            _prefabs[path] = prefab;
         }
-        return _valueUpLabel;
+        return prefab;
     }
 
     /// <summary>
@@ -180,9 +181,8 @@
     /// </summary>
     public void Clear()
     {
-        _tilePrefabs.Clear();
+        _prefabs.Clear();
         _tileLists.Clear();
-        _dog = _evilness = _hamster = _valueUpLabel = null;
         _instance = null;
     }
 }
